Code that opens the configuration form cannot find out whether the user's menus were really stored. The save runs in a transaction and tells nobody how it ended, so an opener has to guess before refreshing its own menus, and a form that is saved first and cancelled later is easy to misjudge.

Let openers subscribe to a `MenusSaved` event, raised once per committed save, and read `HasSavedMenus` after the form closes. Neither may report a save that is rolled back, including when the caller's own surrounding transaction decides the outcome. Saving and closing otherwise behave as today.

`Save` is a protected override that returns nothing. It opens a `TransactionScope`, runs `base.Save()` and then `vruModuleUserMenuManager.Save()`, and calls `Complete`. When the scope is disposed the work is either stored or undone, and the method simply ends or throws. That result matters to whoever opened the form, yet nothing in `Save` passes it on.

I know the form is opened from a modules base form inside a `using`, with that window's program menus handed to the constructor. That window probably shows the same menus, so it has a reason to refresh them after a real change. The way the dialog was closed is a poor substitute for the answer: if a save can leave the form open, which I think likely but have not confirmed, a later cancel hides the fact that menus were already written.

The opener therefore needs two things. An event suits a window that wants to refresh as soon as the menus are stored, while a readable flag suits code that only looks once the dialog is gone. I want both to come from the same moment, so they cannot disagree about whether a commit happened. I set the flag before the event is raised, so a subscriber that reads `HasSavedMenus` already gets true.

The obvious place to announce success is right after `Complete`, still inside the scope, and that would be wrong. `Complete` only votes for the commit; the commit itself happens when the scope is disposed, and disposal can still throw a `TransactionAbortedException`. A subscriber called at that point could also have its own database reads fail, because `Transaction.Current` throws between `Complete` and the disposal of the scope. So the announcement belongs after the closing brace of the `using`, where an exception from either save or from the commit has already left the method.

That is still not enough in one case. `new TransactionScope()` uses the required option, so it joins a transaction that is already current. Disposing the inner scope then commits nothing, because the outer owner decides. I read `Transaction.Current` before opening the scope. If it is null, the scope is the root and success can be announced directly. Otherwise I subscribe to `TransactionCompleted` on the outer transaction and announce only when its status is `Committed`. Forcing a separate transaction with `RequiresNew` would make the timing simpler, but it would take the save out of the caller's rollback, which changes what saving does.

Take a form opened with no surrounding transaction, where both saves return and the user then cancels. Today the menus are stored and the opener receives no word of it. With the new lines `vrlOuterTransaction` is null, `MenusSaved` is raised once after the scope is disposed, and `HasSavedMenus` is true however the form is closed. If `vruModuleUserMenuManager.Save()` throws instead, the exception leaves `Save` as it does now, the flag stays false and no event is raised.

Now take a caller that opens its own scope, lets the form save and then disposes that scope without completing it. Both saves return and the inner scope is completed, so `Save` ends normally, both today and afterwards. The menus are nevertheless rolled back. With the new lines the outer transaction finishes with status `Aborted`, so the handler does nothing and `HasSavedMenus` remains false. If the caller does complete its scope, the event comes at that point and not earlier.

Completion of an outer transaction can be signalled on another thread, notably when the transaction has become distributed. Subscribers will probably touch controls, so when `InvokeRequired` is true the event is posted to the form's thread with `BeginInvoke`. The flag is set before that, because a posted call can be lost if the form's handle is destroyed in the meantime. Once the form has no handle, `InvokeRequired` is false and the event is raised on the completing thread; an opener that outlives the form in that way should rely on the flag or marshal the call itself.

A few limits are deliberate. The event means that a save was committed, not that some menu differs from before, since `Save` has no information about that. A later failed save leaves the flag true, because the earlier commit still stands. In the ordinary case a subscriber runs within `Save`, so an exception it throws comes out of `Save` even though the data is stored. I prefer that to swallowing it. The constructor keeps its signature, so existing openers need no change.

Tests can use a small derived form that exposes `Save`. They should pin down one event and a true flag after a plain save, two events after two saves, and neither signal when a save throws. With an outer scope they should check that nothing is announced before it ends, that completing it produces exactly one event, and that abandoning it produces none. One more case worth having is a successful save followed by a failing one, where the flag must remain true and the count must stay at one.

@@ -2,7 +2,8 @@
  * Configuration form with two tabs, one for user menus and one for startup shortcuts. Outside
  * design mode, the child controls receive the shared I_Common in the constructor. Saving runs the
  * base save and the menu manager's save inside one TransactionScope, and on cancel the menu
- * manager decides whether the form may close.
+ * manager decides whether the form may close. Once a save is committed, the form remembers it in
+ * HasSavedMenus and raises MenusSaved, so that the opener can refresh its own menus.
  */
 using elmeTia.API.MainMenu;
 using elmeTia.Controls.BaseForms.Interface;
@@ -15,6 +16,7 @@
 using elmeTia.Controls.Utilities;
 using elmeTia.Utilities;
 using elmeTia.Utilities.User.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
     public partial class Frm_Configuration : Frm_BaseForm
     {
         private readonly I_Common vrcCommon;
+
+        // Raised once for every committed save, never for one that is rolled back. When the save
+        // has joined a transaction of the caller, it is raised only after that one commits.
+        public event EventHandler MenusSaved;
+
+        // True from the first committed save on, however the form is closed afterwards. A later
+        // save that fails does not reset it, because the earlier one is still stored.
+        public bool HasSavedMenus { get; private set; }
 
         public Frm_Configuration(I_Common vrpCommon, IEnumerable<I_ProgramMenu> vrpProgramsMenus)
         {
@@ -59,6 +69,10 @@
 
         protected override void Save()
         {
+            // The scope below joins a transaction that is already running. The outcome is then
+            // decided by its owner and not when the scope is disposed.
+            Transaction vrlOuterTransaction = Transaction.Current;
+
             using (TransactionScope vrlTransactionScope = new TransactionScope())
             {
                 base.Save();
@@ -66,6 +80,15 @@
                 // Complete is reached only if both saves return; if either throws, disposing the
                 // scope without it rolls back work enlisted in the ambient transaction.
                 vrlTransactionScope.Complete();
+            }
+
+            if (vrlOuterTransaction == null)
+            {
+                NotifyMenusSaved();
+            }
+            else
+            {
+                vrlOuterTransaction.TransactionCompleted += OuterTransaction_TransactionCompleted;
             }
         }
 
@@ -80,6 +103,39 @@
             return base.OnClosing();
         }
 
+        protected virtual void OnMenusSaved(EventArgs vrpArgs)
+        {
+            EventHandler vrlHandler = MenusSaved;
+            if (vrlHandler != null)
+            {
+                vrlHandler(this, vrpArgs);
+            }
+        }
+
+        private void OuterTransaction_TransactionCompleted(object vrpSender, TransactionEventArgs vrpArgs)
+        {
+            if (vrpArgs.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+            {
+                NotifyMenusSaved();
+            }
+        }
+
+        private void NotifyMenusSaved()
+        {
+            // Set before the event is posted, which can be lost if the form closes meanwhile.
+            HasSavedMenus = true;
+
+            // An outer transaction may report its completion on another thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<EventArgs>(OnMenusSaved), EventArgs.Empty);
+            }
+            else
+            {
+                OnMenusSaved(EventArgs.Empty);
+            }
+        }
+
         private ClP_Configuration Presenter
         {
             get
